Building twice from one InnerFourierAnalysisBuilderHelper goes wrong when the settings change in between. Strategies that the first Build chose by default are treated on the second as if the caller had set them. Going from an ordinary N-tone analysis to a DAC one then fails with an InvalidCastException, and changed bound fractions or spur settings are silently ignored. Each Build should choose its wrapper-specific defaults afresh from the current settings, while strategies the caller did set keep being honoured. The pieces shared by all wrapper kinds should go on being remembered as they are today.

The three private build methods each fill in whatever strategy is still null and then hand everything to one wrapper. The names they assign to are the inherited builder fields, so a default made for one analysis is still there when the next Build starts. The header comment says as much: every default is written back and stays set for any later Build call. From then on a default cannot be told apart from a strategy the caller chose on purpose.

That matters because these defaults are not neutral. They are typed on the wrapper being built: TypicalNToneAnalysis in BuildNTone, MultipleNyquistNToneAnalysis in BuildDACNTone, NoiseOnlyAnalysis in BuildNoiseOnly. They also capture settings at the moment they are constructed, as the contiguous iterator does with leftBoundFraction and rightBoundFraction. A leftover default is therefore wrong in two ways: it can belong to the wrong wrapper, and it can carry old values.

Take an ordinary N-tone build followed by a DAC build on the same helper. Today the first call leaves a ContiguousSpectrumIteratorProvider<TypicalNToneAnalysis> in spectrumIteratorProvider. In BuildDACNTone the null test is false, the old iterator is kept, and the cast to ISpectrumIteratorProvider<MultipleNyquistNToneAnalysis> throws InvalidCastException, assuming the two analysis types are not related in a way that lets the cast through. With the defaults confined to the call, the field is still null on the second Build, the DAC method creates its own iterator for MultipleNyquistNToneAnalysis, and the cast fits.

The second case is quieter. Suppose the bounds are 0.1 and 0.9 for one N-tone build and 0.2 and 0.8 for the next. Today the second analysis still walks the spectrum with the iterator constructed from 0.1 and 0.9, with no error to hint at it, unless something else clears the field in between. Afterwards the second call constructs an iterator from 0.2 and 0.8. I consider this the worse symptom, since the result looks plausible.

The simplest cure is to let each private method work on local copies that start from the fields. If the local has the same name as the field, the existing null tests, assignments and constructor arguments keep their text and simply act on the local. Shadowing a field is a little unusual, so it deserves a comment in each method. I prefer it to saving the fields at the start of Build and restoring them in a finally block, because that still mutates shared state and needs two lists kept in step. Checking whether a leftover has the right generic type would cure the cast failure but not the stale bounds.

I limit this to the strategies that the private methods default. Noise-only needs four of them; the two tone methods need seven each. The pieces shared by all wrapper kinds, such as the amplitude spectrum source, stay in the fields. Recreating that source on a repeated Build could mean running a transform over sample data that an earlier one has probably been allowed to overwrite, so it is a separate question. The header comment has to state this split, and the comment above the DAC casts should say that only a strategy the caller set can fail them.

A strategy the caller supplied is copied from the field, found non-null and passed on, so it behaves as it does now on every Build, including the exception when it is typed for the wrong analysis. What does change for an observer is that these fields stay null after Build when nobody set them, and two consecutive wrappers no longer share one default instance. FourierAnalysisBuilder creates a helper and calls Build on it, taking the returned wrapper; it still has to be checked that it does not read these strategies back from the helper afterwards.

Tests should build twice from one helper. One should go from ordinary N-tone to DAC and back, and from noise-only to N-tone, expecting the matching wrapper each time and no exception. Another should change the bound fractions between two N-tone builds and compare the second result with that of a fresh helper given the same settings. A third should set a custom iterator and confirm that both builds use that same instance.

@@ -4,8 +4,10 @@
  * pieces: the amplitude spectrum source, its windowing and scaling options, and the frequency
  * transformer. It then picks the wrapper kind from the tone count and the DAC factors, and hands
  * off to a private method for that kind. Each private method fills in any strategy still null with
- * a default typed for its wrapper, then passes everything to that wrapper's constructor. Every
- * default is written back into the builder's own fields, so it stays set for any later Build call.
+ * a default typed for its wrapper, then passes everything to that wrapper's constructor. Those
+ * typed defaults last for one Build call only: the builder's own fields keep just what the caller
+ * set, so a later Build can pick another wrapper kind or use changed bound and spur settings. The
+ * shared pieces settled in Build itself are still written back into the builder's fields.
  */
 using DortaTor.Shared.FftAnalysis.Enums;
 using DortaTor.Shared.FftAnalysis.Interfaces;
@@ -160,6 +162,17 @@
         /// </summary>
         private IFFTAnalysisWrapper BuildDACNTone()
         {
+            // These locals deliberately hide the inherited fields of the same name. The defaults
+            // below are typed for this wrapper and built from the current settings, so they must
+            // not be left behind for a later Build call.
+            var spectrumIteratorProvider = this.spectrumIteratorProvider;
+            var spurAmplitudeCalculator = this.spurAmplitudeCalculator;
+            var spurProvider = this.spurProvider;
+            var largestSpurCalc = this.largestSpurCalc;
+            var thdCalc = this.thdCalc;
+            var inconstantErrorCalc = this.inconstantErrorCalc;
+            var noiseFloorCalc = this.noiseFloorCalc;
+
             if (spectrumIteratorProvider == null)
                 spectrumIteratorProvider = new ContiguousSpectrumIteratorProvider<MultipleNyquistNToneAnalysis>(leftBoundFraction, rightBoundFraction);
 
@@ -181,9 +194,10 @@
             if (noiseFloorCalc == null)
                 noiseFloorCalc = new AverageBinNoiseFloorCalc<MultipleNyquistNToneAnalysis>();
 
-            // A strategy set on the builder beforehand must implement the interface for
-            // MultipleNyquistNToneAnalysis, or the explicit cast throws InvalidCastException. The
-            // carrier-wave calculator is cast to the IHasSpurs form.
+            // The defaults filled in above always fit these casts. A strategy that the caller set
+            // on the builder must implement the interface for MultipleNyquistNToneAnalysis, or the
+            // explicit cast throws InvalidCastException. The carrier-wave calculator is cast to
+            // the IHasSpurs form.
             return new DACNToneAnalysis(frequencyTransformer, amplitudeSpectrumProvider, 
                                         (ISpectrumIteratorProvider<MultipleNyquistNToneAnalysis>)spectrumIteratorProvider, spurAmplitudeCalculator, (ISpurProvider<MultipleNyquistNToneAnalysis>)spurProvider,
                                         (IPerformanceSpecCalc<IHasSpurs>)carrierWaveAmplitudeCalc, fundamentalTonesProvider, (ILargestSpurCalc<MultipleNyquistNToneAnalysis>)largestSpurCalc,
@@ -198,6 +212,16 @@
         /// </summary>
         private IFFTAnalysisWrapper BuildNTone()
         {
+            // Locals hide the inherited fields here for the same reason as in BuildDACNTone: the
+            // defaults belong to this one analysis.
+            var spectrumIteratorProvider = this.spectrumIteratorProvider;
+            var spurProvider = this.spurProvider;
+            var largestSpurCalc = this.largestSpurCalc;
+            var thdCalc = this.thdCalc;
+            var inconstantErrorCalc = this.inconstantErrorCalc;
+            var noiseFloorCalc = this.noiseFloorCalc;
+            var spurAmplitudeCalculator = this.spurAmplitudeCalculator;
+
             if (spectrumIteratorProvider == null)
                 spectrumIteratorProvider = new ContiguousSpectrumIteratorProvider<TypicalNToneAnalysis>(leftBoundFraction, rightBoundFraction);
 
@@ -233,6 +257,13 @@
         /// </summary>
         private IFFTAnalysisWrapper BuildNoiseOnly()
         {
+            // Locals hide the inherited fields here for the same reason as in BuildDACNTone: the
+            // defaults belong to this one analysis.
+            var spectrumIteratorProvider = this.spectrumIteratorProvider;
+            var spurAmplitudeCalculator = this.spurAmplitudeCalculator;
+            var largestSpurCalc = this.largestSpurCalc;
+            var noiseFloorCalc = this.noiseFloorCalc;
+
             if (spectrumIteratorProvider == null)
                 spectrumIteratorProvider = new ContiguousSpectrumIteratorProvider<NoiseOnlyAnalysis>(leftBoundFraction, rightBoundFraction);
 
